The knowledge base screen always opens with its full row of ten tabs, starting with Essentials. Code that opens it for a player who is busy with one subject, such as weapons or missiles, cannot ask for that subject, so the player has to find the right tab.

Let the caller name one or more topics when creating the screen. The window should then show only those topics' tabs in their usual order, with Essentials after them, and the links window should offer a button to the full knowledge base. Creating the screen without topics must work as it does today.

The constructor of KnowledgeGuideUi takes only the guide, hands it to the base class and sets the completion state on the guide's segments. Nothing in it says why the player is opening the screen. BuildInterface then gives SetMultipleTabs a fixed array: a TabSerpent for the essentials, followed by nine Tab objects, one per KnowledgeType. The main menu opens the screen with KnowledgeGuide.Instance alone, which suits a general entry point, but any more specific entry point gets the same ten tabs.

The information needed to narrow the screen is already in the right form. Each Tab is built with one KnowledgeType value, and the comment above the array says that a segment's Type can carry several flags. A caller can therefore describe its interest with the same type, either as one value or as several combined, and no second list of subjects is needed. I make this an optional constructor argument, a nullable KnowledgeType that defaults to null. Null means that no narrowing is asked for, so the main menu's call still compiles and leads to the full set.

I prefer null to a constant that combines all nine values. Such a constant would have to grow with every new tab, and forgetting it would silently hide the new tab from the ordinary screen. With null the full screen does not depend on any mask. A settable property would also be possible, but the constructor's comment says that its body runs before BuildInterface, so a readonly field assigned there is certain to be in place when the tabs are made. A property could be set too late to have any effect.

The fixed array has to become a list, because the number of tabs now varies. A small helper, AddTopicTab, decides whether a tab belongs and creates it only then, so the KnowledgeType is written once per tab and the check cannot drift away from the tab it guards. The check is a bitwise and against the requested topics, compared with zero. The nine calls keep the existing order, keys and default texts, and the list goes to SetMultipleTabs as a SuperScreen array, as before.

The essentials path needs a decision. If it stayed first, a caller asking for weapons would still get a screen that leads with something else, which defeats the purpose. Leaving it out would make a request that matches no tab produce an empty window. So I put it at index 0 when no topics are given and at the end otherwise. It is still constructed before the other tabs, as it is now, in case the screens do something to the window when they are created.

Take KnowledgeType.Weapons as an example. Today there is no way to pass it, and the screen shows ten tabs with Weapons in fourth place. With the new argument the list holds Weapons and then Essentials, two tabs in all. Passing KnowledgeType.Lasers | KnowledgeType.Missiles gives Lasers, Missiles and Essentials, in that order whichever way round the caller combines them. Passing nothing gives Essentials, Basics, Engines and so on to Mechanics, the same ten as today. A zero value matches none of the nine and leaves Essentials alone, which is still a usable window.

A narrowed screen also needs a way out to the other subjects, or the player would have to close it and find the general entry point. When topics were given, the links window gets a third button that opens a new KnowledgeGuideUi on the same focus without topics. It is sized like the two buttons beside it, with the height set first and the width read from the height's pixels, so it is square too. On the full screen the button would only reopen what is already there, so I do not add it. It uses the MenuOpenManual icon, so its label and tooltip have to make clear where it leads; a dedicated icon could follow later.

The button and its tooltip bring two new localisation keys. They carry default English text like the other lookups, so they probably display correctly before any translation exists, though that depends on how the localisation file treats a missing key. The header comment describes the tab layout as if it never varied, so it has to mention the narrowed form, and the comment on tab order has to explain where the essentials go.

A test should pin down the sequence of tabs for no topics, one topic, two combined topics and a zero value. It should also check that the third button is present only when topics were given, and that it opens a screen with all ten tabs. If the window classes need a running game, which is likely, these checks have to be made by hand. It is also worth confirming there that TabSerpent lays itself out correctly when it is not the first tab, since until now it always has been.

@@ -3,8 +3,11 @@
  * buttons: one opens the manual index and the other lists every build guide. A large tutorial
  * window shows the guide's segments in tabs. The first tab lays out the main segments as a snake
  * path. The remaining tabs each filter all segments by one KnowledgeType. Every label and tooltip
- * is looked up by key, with default text, in one localisation file.
+ * is looked up by key, with default text, in one localisation file. A caller may ask for some
+ * topics only: the tutorial window then holds just their tabs, followed by the essentials path,
+ * and the links window gains a third button that opens the full knowledge base.
  */
+using System.Collections.Generic;
 using SeltaVel.Ftd.LearningMaterial.Guides;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.PlayerProfiles;
@@ -24,13 +27,22 @@
 		/// </summary>
 		public static ILocFile _locFile;
 
+		/// <summary>
+		/// The topics whose tabs are wanted, or null for the full knowledge base.
+		/// </summary>
+		private readonly KnowledgeType? _topics;
+
 		static KnowledgeGuideUi()
 		{
 			_locFile = Localisation.Loc.GetFile("KnowledgeBase_KnowledgeGuideUI");
 		}
 
-		public KnowledgeGuideUi(KnowledgeGuide guide) : base(guide)
+		/// <summary>
+		/// Shows every tab unless topics are given. Several topics can be combined as flags.
+		/// </summary>
+		public KnowledgeGuideUi(KnowledgeGuide guide, KnowledgeType? topics = null) : base(guide)
 		{
+			_topics = topics;
 			// This runs before BuildInterface, so any completion state it sets on the segments is
 			// in place when the tabs build their cards.
 			ProfileManager.Instance.GetModule<MKnowledgeCompletion>().SetCompletion(guide.AllSegments);
@@ -57,28 +69,43 @@
 			buildGuidesButton.PrescribedHeight = new FractionalSizing(0.05f, Dimension.Y);
 			manualButton.PrescribedWidth = new PixelSizing(manualButton.PrescribedHeight.Pixels, Dimension.X);
 			buildGuidesButton.PrescribedWidth = new PixelSizing(buildGuidesButton.PrescribedHeight.Pixels, Dimension.X);
+			// Only a screen narrowed to some topics needs a way to reach the others.
+			if (_topics != null)
+			{
+				SubjectiveButtonWithSeparateIcon<KnowledgeGuide> allTopicsButton = screenSegmentStandard.AddInterpretter(SubjectiveButtonWithSeparateIcon<KnowledgeGuide>.Quick(_focus, _locFile.Get("Button_AllTopics", "All topics", true), R_Icons.MenuOpenManual.Get(), new ToolTip(_locFile.Get("Button_AllTopics_Tip", "Open the full knowledge base with every topic", true), 200f), (i => new KnowledgeGuideUi(_focus).ActivateGui(GuiActivateType.AddToStory))));
+				allTopicsButton.PrescribedHeight = new FractionalSizing(0.05f, Dimension.Y);
+				allTopicsButton.PrescribedWidth = new PixelSizing(allTopicsButton.PrescribedHeight.Pixels, Dimension.X);
+			}
 			// Window 1 takes most of the screen and is the window this method returns.
 			ConsoleWindow tutorialWindow = NewWindow(1, _locFile.Get("WindowTitle2", "Tutorial content", true), new StandardFractional(0.22f, 0.01f, 0.76f, 0.98f));
 			tutorialWindow.DisplayTextPrompt = false;
 			tutorialWindow.DisplayStoreForLaterButton = false;
 			tutorialWindow.DisplayAnImage = true;
-			// The array order is the display order: the essentials path comes first, then one Tab
-			// per KnowledgeType. A segment whose Type carries several flags appears in every
-			// matching tab.
-			tutorialWindow.SetMultipleTabs(new SuperScreen[]
+			// The list order is the display order, with one Tab per KnowledgeType. The essentials
+			// path comes first on the full screen, but after the tabs of any requested topics. A
+			// segment whose Type carries several flags appears in every matching tab.
+			TabSerpent essentialsTab = new TabSerpent(tutorialWindow, _focus, _locFile.Get("Section_Essentials", "Essentials", true), _locFile.Get("Section_Essentials_Tip", "Prioritize these tutorials over everything else.", true));
+			List<SuperScreen> tabs = new List<SuperScreen>();
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Basics, _locFile.Get("Section_Basics", "Basics", true), _locFile.Get("Section_Basics_Tip", "View the basic tutorials", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Engines, _locFile.Get("Section_Engines", "Engines", true), _locFile.Get("Section_Engines_Tip", "View tutorials about engine design", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Weapons, _locFile.Get("Section_Weapons", "Weapons", true), _locFile.Get("Section_Weapons_Tip", "View tutorials about all weapon types", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Aps, _locFile.Get("Section_Aps", "APS", true), _locFile.Get("Section_Aps_Tip", "View tutorials about Advanced Projectile System Cannons", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Lasers, _locFile.Get("Section_Lasers", "Lasers", true), _locFile.Get("Section_Lasers_Tip", "View tutorials about Lasers and other energy weapons", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Missiles, _locFile.Get("Section_Missiles", "Missiles", true), _locFile.Get("Section_Missiles_Tip", "View tutorials about missiles", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Vehicles, _locFile.Get("Section_VehicleTypes", "Vehicle types", true), _locFile.Get("Section_VehicleTypes_Tip", "View tutorials about building different vehicle types", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.GameModes, _locFile.Get("Section_GameModes", "Game modes", true), _locFile.Get("Section_GameModes_Tip", "View tutorials about game mode rules, mechanics and instructions", true));
+			AddTopicTab(tabs, tutorialWindow, KnowledgeType.Mechanics, _locFile.Get("Section_Mechanics", "Mechanics", true), _locFile.Get("Section_Mechanics_Tip", "View tutorials about game mechanics", true));
+			tabs.Insert(_topics == null ? 0 : tabs.Count, essentialsTab);
+			tutorialWindow.SetMultipleTabs(tabs.ToArray());
+			return tutorialWindow;
+		}
+
+		private void AddTopicTab(List<SuperScreen> tabs, ConsoleWindow window, KnowledgeType type, string title, string tip)
+		{
+			if (_topics == null || (_topics.Value & type) != 0)
 			{
-				new TabSerpent(tutorialWindow, _focus, _locFile.Get("Section_Essentials", "Essentials", true), _locFile.Get("Section_Essentials_Tip", "Prioritize these tutorials over everything else.", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Basics, _locFile.Get("Section_Basics", "Basics", true), _locFile.Get("Section_Basics_Tip", "View the basic tutorials", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Engines, _locFile.Get("Section_Engines", "Engines", true), _locFile.Get("Section_Engines_Tip", "View tutorials about engine design", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Weapons, _locFile.Get("Section_Weapons", "Weapons", true), _locFile.Get("Section_Weapons_Tip", "View tutorials about all weapon types", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Aps, _locFile.Get("Section_Aps", "APS", true), _locFile.Get("Section_Aps_Tip", "View tutorials about Advanced Projectile System Cannons", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Lasers, _locFile.Get("Section_Lasers", "Lasers", true), _locFile.Get("Section_Lasers_Tip", "View tutorials about Lasers and other energy weapons", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Missiles, _locFile.Get("Section_Missiles", "Missiles", true), _locFile.Get("Section_Missiles_Tip", "View tutorials about missiles", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Vehicles, _locFile.Get("Section_VehicleTypes", "Vehicle types", true), _locFile.Get("Section_VehicleTypes_Tip", "View tutorials about building different vehicle types", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.GameModes, _locFile.Get("Section_GameModes", "Game modes", true), _locFile.Get("Section_GameModes_Tip", "View tutorials about game mode rules, mechanics and instructions", true)),
-				new Tab(tutorialWindow, _focus, KnowledgeType.Mechanics, _locFile.Get("Section_Mechanics", "Mechanics", true), _locFile.Get("Section_Mechanics_Tip", "View tutorials about game mechanics", true))
-			});
-			return tutorialWindow;
+				tabs.Add(new Tab(window, _focus, type, title, tip));
+			}
 		}
 	}
 }
